DVRMSPlaybackGraph exists to play DVR-MS recordings, yet it gives callers no way to find out whether a file is one. A caller has only the file name to go on, so an empty, cut-short or misnamed file is discovered only once a graph is in use.

Let callers ask the class, without creating a graph, whether a given file is a DVR-MS recording, judged by both its extension and its opening bytes. Recordings still being written must be checkable. A file that cannot be opened should raise its normal I/O error, not count as "no". Playback itself stays as it is.

The class describes itself in one line, as being for playback of DVR-MS recordings, and its visible surface is about running a graph: UseIndexFile is overridden with an empty body, and the end of Dispose marks the state as Disposed and logs. Nothing there helps with the question that comes first, namely whether the file in hand is a DVR-MS recording at all. That knowledge belongs to this type more than to any caller, because this is the type that claims the format.

I know that CVEditPlayer creates the graph with a plain parameterless constructor and stores it in its playbackGraph field. No file name is passed at that point, so the construction cannot reject a wrong file. The choice of this graph is probably made from the file name beforehand, which still has to be checked. Either way, the check has to be usable before an instance exists, so a static method is the natural shape. The constructor call keeps compiling and behaves as it does now.

What identifies such a file? DVR-MS recordings use the ASF container, and an ASF file begins with a header object: a sixteen-byte identifier, an eight-byte size, then a four-byte count and two reserved bytes, thirty bytes in all. The identifier is a fixed, published GUID. Reading these thirty bytes is cheap and needs no filter or codec, so a caller can afford it while the user is still choosing a file.

The header alone is not enough, though. Ordinary Windows media files use the same container and would pass a test on content only. The extension alone is not enough either, since it says nothing about an empty or misnamed file. I therefore require both. The extension comes first, because a mismatch there settles the answer without opening anything, and it is compared without regard to case, since names on Windows come in either form.

I considered walking the objects inside the header to look for something specific to television recordings. That would let a renamed recording be recognised, but it means a much longer parser, and I would have to rely on details of what each recorder writes. Extension plus container header answers the practical question with far less to get wrong. The cost is that a recording renamed to another extension is reported as not being one, and a Windows media file renamed to .dvr-ms still passes. I accept that and say in the class summary that both are examined.

I also considered putting the check into UseIndexFile or some other instance member. UseIndexFile deliberately does nothing here, and its parameter is only a flag, so it has no file to look at. An instance member would also force a caller to build and dispose a graph merely to ask a question. Keeping the check static leaves the override, the disposal and the isDisposed field exactly as they stand.

Beyond the identifier, I look at the declared header size. It covers the whole header object including its fixed part, so anything below thirty is nonsense, and a size greater than the current length of the file means the header is cut short. The value is stored little-endian, which matches BitConverter on the Windows machines this DirectShow-style code presumably runs on. It is read as a signed number, so an absurdly large stored value turns negative and fails the lower bound.

Recordings in progress matter for this format, because people watch a programme while it is still being recorded. Opening the file with FileShare.Read would fail as long as a recorder holds it open for writing, so I ask for read access and share both reading and writing. If the recorder itself refuses to share, the open still fails, and nothing in this class can change that. A file whose header has not been fully written yet gets a negative answer, which is true at that moment.

Failure to open the file is a separate matter. I could catch IOException and return false, but that would tell the caller that a missing or locked recording is not a recording, which is misleading and hides the real cause. So I let the exceptions through and document it. A null name needs no special handling: Path.GetExtension returns null for null, the comparison fails, and the answer is false without any file access.

Some concrete inputs. For an empty file called news.dvr-ms, the class today has no answer to give, and a caller going by the name would treat it as playable. With the check, ReadBytes returns zero bytes, which is fewer than thirty, so the result is false. For show.DVR-MS, two million bytes long, beginning with the ASF identifier and a declared size of 5000, the extension matches, 5000 lies between 30 and 2000000, and the result is true. For clip.wmv the result is false and the file is never opened.

The supporting pieces are small. The file needs System for Guid, BitConverter and StringComparison, and System.IO for the path and stream types. The identifier, the extension and the two lengths become private members next to isDisposed, so they add nothing to the public surface. The helper takes a Stream and leaves it open, because the public method owns the stream and closes it through its using block. The opening comment and the class summary both gain a mention of the new ability.

Tests should pin down the boundaries with small temporary files: twenty-nine bytes against thirty, a declared size of 29 against 30, and a size equal to the file length against one greater by one. They should also cover a wrong identifier under the right extension, a valid header under .wmv, an upper-case extension, and a file held open by a writer that shares reading. Finally, a missing .dvr-ms path should raise FileNotFoundException, while a missing .wmv path should simply give false.

@@ -1,9 +1,11 @@
 /*
  * Plays back DVR-MS recordings, leaving building, starting, seeking and cleanup to PlaybackGraph.
  * It turns index-file handling into a no-op and wraps the base disposal in its own once-only
- * guard.
+ * guard. It can also tell, before any graph exists, whether a file is a DVR-MS recording.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using CaptureAndConvert.Utilities;
 using CaptureAndConvert.Graphs;
 using System.Reflection.Emit;
@@ -13,7 +15,8 @@
 namespace CaptureAndConvert.VelreZa
 {
     /// <summary>
-    /// For playback of DVR-MS recordings.
+    /// For playback of DVR-MS recordings. IsDVRMSRecording tells whether a file is one, going by
+    /// its extension and its opening bytes.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class DVRMSPlaybackGraph : PlaybackGraph
@@ -67,6 +70,30 @@
 
 
         /// <summary>
+        /// Tells whether a file is a DVR-MS recording. Errors from opening or reading the file
+        /// are passed on to the caller.
+        /// </summary>
+        /// <param name="fileName">path of the file to examine</param>
+        /// <returns>true if both the extension and the file header match</returns>
+        public static bool IsDVRMSRecording(string fileName)
+        {
+            // Other media files share the container format, so the extension has to match too.
+            if (!string.Equals(Path.GetExtension(fileName), RecordingExtension,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The recording may still be in progress, so allow for a writer on the same file.
+            using (FileStream stream = new FileStream(
+                fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return StartsWithAsfHeader(stream);
+            }
+        }
+
+
+        /// <summary>
         /// Unlike the base version, this override never changes IsIndexDone when UseIndexFile is
         /// called.
         /// </summary>
@@ -98,6 +125,33 @@
             this.LogLn("DVRMSPlaybackGraph::Dispose done.");
         }
 
+
+        /// <summary>
+        /// Checks for a complete ASF header object at the current position of a stream.
+        /// </summary>
+        /// <param name="stream">stream positioned at the start of the file</param>
+        private static bool StartsWithAsfHeader(Stream stream)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            byte[] header = reader.ReadBytes(AsfHeaderLength);
+            if (header.Length < AsfHeaderLength)
+            {
+                return false;
+            }
+
+            byte[] id = new byte[AsfIdLength];
+            Array.Copy(header, id, AsfIdLength);
+            if (new Guid(id) != asfHeaderId)
+            {
+                return false;
+            }
+
+            // The size follows the identifier and counts the whole header object.
+            long headerSize = BitConverter.ToInt64(header, AsfIdLength);
+            return headerSize >= AsfHeaderLength && headerSize <= stream.Length;
+        }
+
         #endregion Methods
 
 
@@ -107,6 +161,18 @@
 
         // ==========================================================
 
+        private const string RecordingExtension = ".dvr-ms";
+
+        // Length of the identifier that starts every ASF object.
+        private const int AsfIdLength = 16;
+
+        // Fixed part of the ASF header object: identifier, size, object count, reserved bytes.
+        private const int AsfHeaderLength = 30;
+
+        // Identifier of the ASF header object.
+        private static readonly Guid asfHeaderId =
+            new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C");
+
         private bool isDisposed;
 
         #endregion Fields
